The about page's view model offers the version and copyright only as separate display strings, and the version string carries a translated build label. A user who contacts support has no single text to pass on, and nothing on the page states the device language or time zone, which support often needs.

Give the page a bindable, read-only `SupportDetails` text, one item per line: app version, build, language and time zone. It should read the same whatever language the app runs in, and include the environment only while that is shown. The existing properties keep their values.

The about view model is built for display. `AppVersion` is put together as "V." plus the version, then the translated build label and the build number in brackets, and `Copyright` is a translated template filled with the current year. Both are fine for a person looking at the page. Neither is much use as something to send to a support desk, because the facts are spread over several properties and one of them changes wording with the language.

Take version 2.4 and build 118 on a device set to sv-SE, one hour ahead of UTC. Under the present lines the page has "V.2.4 (Build 118)" when the label translates to Build, and a different word in that position when it does not. Language and offset appear in neither string. With the new lines `SupportDetails` holds four lines: "App version: 2.4", "Build: 118", "Language: sv-SE" and "Time zone: UTC+01:00". `AppVersion` still reads exactly as before.

The simplest idea is to join the strings that already exist. I decide against it, because the joined text would inherit the translated build label, and the copyright line tells support nothing. Reading the version and build straight from `_appInfo` gives the raw values, and each gets its own line with a fixed label. The labels are plain English on purpose: the reader is support staff, not the user. It also means no new translation keys, which would have to be added to every language resource before the text looked right.

The environment needs the most care. `ShowEnvironment` and `Environment` are independent properties with public setters, so a name can be set while the flag is off. If the support text ignored the flag, it would reveal something the page is told to hide. So the environment line is written only while `ShowEnvironment` is true. With the flag on and the name set to "Test", the text gains "Environment: Test" between the build and the language; with the flag off, that line is absent whatever the name is.

Because either property can change at any time, the text cannot be built once and left alone. Both setters therefore rebuild it after storing their own value. Their own assignment comes first, so the rebuild already sees the new state. I call the rebuild unconditionally instead of testing whether the value really changed: that would lean on what `Set` returns, and nothing in these lines uses a return value from it. The cost is a few short string operations, and an unchanged text is probably not announced again, since `Set` takes the backing field by reference and can compare.

A getter that computes the text on demand would avoid the stored field, but a bound view would then never hear that the text is different, unless each setter also raised a notification for it by some other route. Keeping a backing field and assigning through `Set` follows the pattern of every neighbouring property. The one difference is that the setter is private. The text is derived, so a value written from outside would be overwritten at the next rebuild, and it is better not to offer that.

`PrepareContent` also rebuilds the text as its last step, after `Copyright`. This is when the page gets its content, and it picks up the language and offset of that moment. The summary comment on the method says the assignments depend only on injected services. That is already loose, given that the copyright year comes from the clock, and it becomes plainly wrong once culture and time zone are read too. I reword it to name those sources and to say that a repeated call brings the values up to date.

Empty values deserve a rule. If the build is missing, today's display string comes out as "V.2.4 (Build )". I leave that alone, since the display text is not the subject here, but the support text should not contain a label with nothing behind it. The small helper that writes each line skips blank values, which also covers an environment that is shown but has no name, and the invariant culture, whose name is empty. It accepts any object and converts it with the invariant culture, so it does not matter whether version and build are strings or numbers. Line breaks go only between items, so the text never ends in an empty line.

One point still has to be checked. The language comes from `CultureInfo.CurrentUICulture`, while translations go through `_localize`. If the app lets users pick a language apart from the device's, the two probably differ unless the picker also sets the UI culture. For support the device language is still worth having, so I go with the standard source.

Tests should pin the four-line text for known version and build values with a fixed UI culture, comparing the offset with the one the machine reports. They should switch `ShowEnvironment` on and off with a name set and see the line come and go, change `Environment` while it is shown, and confirm that an empty build drops its line. One more should listen for the change notification on `SupportDetails`, and another should assert that `AppVersion` and `Copyright` are unaffected.

@@ -6,6 +6,8 @@
 using MitaVik.Mobile.Core.Session.Model;
 using MitaVik.Mobile.Core.Storage;
 using MitaVik.Mobile.Core.Version;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MitaVik.Mobile.Settings
@@ -22,7 +24,11 @@
         public bool ShowEnvironment
         {
             get { return _showEnvironment; }
-            set { Set(() => ShowEnvironment, ref _showEnvironment, value); }
+            set
+            {
+                Set(() => ShowEnvironment, ref _showEnvironment, value);
+                UpdateSupportDetails();
+            }
         }
 
         bool _showAboutDescription;
@@ -36,7 +42,11 @@
 		public string Environment 
 		{
 			get { return _environment; }
-            set { Set(() => Environment, ref _environment, value); }
+            set
+            {
+                Set(() => Environment, ref _environment, value);
+                UpdateSupportDetails();
+            }
 		}
 
 		string _appVersion;
@@ -44,6 +54,17 @@
 		{
 			get { return _appVersion; }
 			set { Set(() => AppVersion, ref _appVersion, value); }
+		}
+
+		string _supportDetails;
+		/// <summary>
+		/// Plain text for the user to pass on to support, one "label: value" item per line.
+		/// Follows <see cref="ShowEnvironment"/> and <see cref="Environment"/>.
+		/// </summary>
+		public string SupportDetails
+		{
+			get { return _supportDetails; }
+			private set { Set(() => SupportDetails, ref _supportDetails, value); }
 		}
 
 		string _copyRight;
@@ -70,8 +91,9 @@
         }
 
         /// <summary>
-        /// Base preparation runs first. The assignments below depend only on injected services, so
-        /// repeating the call simply overwrites earlier values.
+        /// Base preparation runs first. The assignments below depend on injected services and on
+        /// the device's clock, language and time zone, so repeating the call overwrites earlier
+        /// values with up-to-date ones.
         /// </summary>
         public override async Task PrepareContent()
         {
@@ -85,6 +107,42 @@
             // The translated template receives the device's current year as its first format
             // argument, so the displayed year follows the clock.
             Copyright = string.Format(_localize.Translate("LABEL_COPYRIGHT_MITAVIK"), System.DateTime.Today.Year);
+            UpdateSupportDetails();
+        }
+
+        /// <summary>
+        /// Rebuilds the support text from the current state. The labels are deliberately not
+        /// translated: support staff read the text whatever language the app runs in.
+        /// </summary>
+        void UpdateSupportDetails()
+        {
+            var details = new StringBuilder();
+            AppendSupportDetail(details, "App version", _appInfo.Version);
+            AppendSupportDetail(details, "Build", _appInfo.Build);
+            // An environment that the page hides must not turn up here either.
+            if (ShowEnvironment)
+            {
+                AppendSupportDetail(details, "Environment", Environment);
+            }
+            AppendSupportDetail(details, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendSupportDetail(details, "Time zone", "UTC" + System.DateTimeOffset.Now.ToString("zzz", CultureInfo.InvariantCulture));
+            SupportDetails = details.ToString();
+        }
+
+        // Items without a value are left out, so no label stands alone.
+        static void AppendSupportDetail(StringBuilder details, string label, object value)
+        {
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append(": ").Append(text);
         }
     }
 }
